The calibration feature hands every calibration type the driver reports to the derived class's mapping. If the driver offers a procedure that the instrument mapping does not know, the mapping throws. Listing the supported types then fails outright. Looking up a known type also fails whenever an unknown type comes before it in the driver's list. A derived class should be able to say which driver types it handles and have the others quietly ignored, both when listing and when looking up. Existing mappings should behave exactly as they do today.

Today both public operations walk `_proxy.listSupportedCalibrationTypes()` directly and pass every entry to `MapCalibrationType`. `ListSupportedCalibrationTypes` maps each one into the result list. `GetCalibration` maps each one in turn until it finds one equal to the requested type, then returns `MapCalibration(_proxy.getCalibration(typeProxy))`. The base implementation of `MapCalibrationType` throws `ArgumentOutOfRangeException("calibrationTypeProxy")`, and a derived mapping probably does the same for anything it does not recognise. That is the natural way to write such a switch.

The weakness is that the driver decides the set of types, while the derived class decides which of them it can express. Nothing in between reconciles the two. Say the driver reports [A, X], and the derived class maps A but throws for X. `ListSupportedCalibrationTypes` then throws `ArgumentOutOfRangeException` instead of returning the one type it could offer. `GetCalibration` for the mapped A happens to work, because A comes first. If the driver reports [X, A] instead, the same call throws before it ever reaches A. The behaviour depends on the driver's ordering, which is a poor contract for callers.

What I want is a protected virtual predicate, `IsCalibrationTypeMapped(CalibrationTypeProxy)`, that a derived class can override to declare which driver types it handles. Types for which it returns false are skipped both when listing and when looking up. The default returns true, so every type is handed to `MapCalibrationType` exactly as now. `ProxyCalibrationMapper`, the one derived class I know of, keeps compiling and keeps its present results without touching it.

The code suggests another route: catch `ArgumentOutOfRangeException` around `MapCalibrationType` and drop the entry. I don't want that. It would treat any such exception as "unknown type", including a genuine bug inside a mapping. It would also make the base class rely on a particular exception type as a signal. An explicit predicate keeps the decision with the class that owns the mapping. I also considered making `MapCalibrationType` return a nullable or use a try-pattern. That would change the signature derived classes already override, so it is out.

To keep the two public methods consistent, I will put the filtering in one private helper, `ListMappableCalibrationTypes`. It walks `_proxy.listSupportedCalibrationTypes()` with the same foreach form and collects the entries the predicate accepts. Both `ListSupportedCalibrationTypes` and `GetCalibration` then iterate that helper instead of the proxy. The connection checks, the `NotConnectedException`, and the final `ArgumentException("Unsupported calibration type", "type")` stay as they are. A type filtered out by the predicate is, from the caller's side, simply unsupported, so reaching that `ArgumentException` is the right outcome. The doc comment on `MapCalibrationType` says a derived class maps its own types. It should now also point to the predicate as the way to leave driver types out, so a maintainer of a derived class finds it.

With the new lines and an override that returns false for X, a driver list of [A, X] makes `ListSupportedCalibrationTypes` return just the mapped A, with no exception. `GetCalibration` of the mapped A returns its container whether the driver reports [A, X] or [X, A]. `GetCalibration` of a type that nothing maps to throws the existing `ArgumentException`. Without an override, [A, X] still throws `ArgumentOutOfRangeException` from listing, exactly as before, so nothing changes for current callers.

Edge cases are modest. The predicate is consulted once per driver entry, each time a public method runs. `listSupportedCalibrationTypes()` is called once per public call, as it is now, so the number of proxy round trips stays the same. If the predicate rejects everything, listing returns an empty list, and every lookup ends in the `ArgumentException`. That is consistent. `MapCalibration` is only reached for types that passed the predicate and matched, so nothing new reaches it. The predicate should not touch the connection. It receives only the proxy type, so a derived class has no reason to.

A test should pin down three things with a small derived class over a fake proxy reporting [X, A] where only A is mapped and X is rejected by the override. Listing yields exactly one entry. Looking up A succeeds despite X coming first. Looking up an unmapped type raises `ArgumentException` with parameter name "type". A second test without the override should confirm that the old `ArgumentOutOfRangeException` from listing is still raised, so the default really preserves today's behaviour.

@@ -31,7 +31,7 @@
                 throw new NotConnectedException();
 
             var types = new List<CalibrationType>();
-            foreach (CalibrationTypeProxy typeProxy in _proxy.listSupportedCalibrationTypes())
+            foreach (CalibrationTypeProxy typeProxy in ListMappableCalibrationTypes())
                 types.Add(MapCalibrationType(typeProxy));
 
             return types;
@@ -45,7 +45,7 @@
             if (_sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            foreach (CalibrationTypeProxy typeProxy in _proxy.listSupportedCalibrationTypes())
+            foreach (CalibrationTypeProxy typeProxy in ListMappableCalibrationTypes())
             {
                 if (MapCalibrationType(typeProxy) == type)
                     return MapCalibration(_proxy.getCalibration(typeProxy));
@@ -55,7 +55,33 @@
         }
 
         /// <summary>
-        /// No common calibration types are known here; a derived class maps its own.
+        /// Lists the driver's calibration types, leaving out those the derived class does not map.
+        /// </summary>
+        private IEnumerable<CalibrationTypeProxy> ListMappableCalibrationTypes()
+        {
+            var typeProxies = new List<CalibrationTypeProxy>();
+            foreach (CalibrationTypeProxy typeProxy in _proxy.listSupportedCalibrationTypes())
+            {
+                if (IsCalibrationTypeMapped(typeProxy))
+                    typeProxies.Add(typeProxy);
+            }
+
+            return typeProxies;
+        }
+
+        /// <summary>
+        /// Tells whether a derived class maps the given driver calibration type. Types for which this
+        /// returns false are neither listed nor looked up. By default every type the driver reports is
+        /// taken, so <see cref="MapCalibrationType"/> is called for all of them.
+        /// </summary>
+        protected virtual bool IsCalibrationTypeMapped(CalibrationTypeProxy calibrationTypeProxy)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// No common calibration types are known here; a derived class maps its own, and may leave out
+        /// driver types it does not know by overriding <see cref="IsCalibrationTypeMapped"/>.
         /// </summary>
         protected virtual CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
         {
